Advanced patching settings can only be read for one client at a time, although the response already carries a list of options. Anyone who needs the settings of many clients has to ask once per client, and each request costs a database query. We want to ask for several clients together and get one response with one entry per client that has stored settings. Clients with nothing stored are left out, and the request fails only when none of them has any. Entries are matched by client id; their order is not promised. Large client lists must work, and single-client requests must behave as they do today.

Today getAdvancedUpdateOptions takes one clientID, builds one AdvancedPatchingOptions before it queries, and selects from simInstalledThirdPartyCU with an equality on that id. Every row of the two known feature types writes its flags into that one object, which then becomes the only element of patchOptions. The response type is ready for more than one client, but the method has no way to fill it with more than one. The need comes from that shape: the object is tied to the argument, not to the row being read.

The core of the work is therefore to let the row decide which entry it belongs to. I keep a dictionary from client id to AdvancedPatchingOptions, and for each row I look up the entry for its clientid, creating it the first time that client turns up. The code that compares the type and sets the flags can then stay as it is, because it still works on a local called patchingOption. This relies on AdvancedPatchingOptions being a class, so that the flags set later reach the stored entry. It is probably one, as a message type of this kind usually is, and the compiler will not warn if it is not, so it is worth a quick check.

A loop around the existing single-client method would be the smallest step, but it keeps the one-query-per-client cost that makes the present method awkward for a large set. It would also leave me merging several responses, each with its own errorResp. One query with an in list answers for many clients and leaves a single place that decides between success and failure.

The ids stay parameters. Each gets its own name, @clientId0, @clientId1 and so on, and the command text joins those names. SQL Server accepts at most 2100 parameters in one command, so a long list cannot go into one query. I read in groups of 1000, which stays well below the limit. For 2500 ids that means three queries, with 1000, 1000 and 500 ids. The dictionary lives outside the loop, so the groups add up to one result.

The single-client method stays, with the same signature, and passes a one-element list to the new form. In dmJob.cs the caller creates a csUpdates, passes one clientID and returns the response directly, so it needs no change. Keeping two separate bodies would be the alternative, but then the rules for reading the flags would exist twice and could drift apart. With both forms sharing a name, the argument type alone picks the right one.

Take client 7 with a single row of type WINDOWS_UPDATES, eligible 1 and enabled 0. The present code gives one entry with clientID 7, isWindowsPatchingEligible true and isWindowsPatchingEnabled false, and errorCode 0. The new code queries with an in list holding only @clientId0, creates the entry for 7 when it meets the row, and ends with the same entry and the same errorCode. Now take clients 7, 9 and 12, where 12 has no rows. At present that takes three calls, the last of which returns FAILURE. The new form returns one response with entries for 7 and 9, errorCode 0, and nothing for 12.

Leaving 12 out is deliberate. An entry with untouched flags would look just like that of a client whose rows match neither feature type, and that second case already succeeds today with flags at their initial values. A missing entry keeps the two apart, and the caller can compare ids to see who has nothing stored. If no requested client has rows, the response is the present FAILURE with the text "Failed to retrieve update options" and patchOptions unassigned. An empty list ends there too, without running a query, which also avoids an empty in list that SQL Server would reject.

A null table is treated like an empty one today, and I keep that for each group by moving on to the next. The consequence is that if doSelectCommand returns null for a failed query, the clients of that group are simply absent as long as another group finds rows. Whether it does so, or throws, still has to be checked; for a single client the outcome is the same as now.

Some smaller points follow from reading the id out of the row. I convert clientid with Convert.ToInt32 and not with Field<int>, because the present code never reads that column and the strict cast would throw if it were stored as another integer type. An id passed twice does no harm, since both lead to the same dictionary key and one entry. The order of the entries follows the dictionary and is not promised, so the comment tells callers to match on clientID. The failure log line joins the requested ids, which for one client prints exactly what it prints now.

Tests should pin down the single-client result for a client with rows, for one with rows of other types only, and for an unknown id. For several clients they should cover a mix of known and unknown ids, a repeated id, an empty list, and two clients with opposite flags, to prove that rows do not leak between entries. A list of 1001 ids whose last client has rows shows that the second group is read.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes per-client patching settings stored in the simInstalledThirdPartyCU table.
- * getAdvancedUpdateOptions turns the client's rows into one AdvancedPatchingOptions entry with
+ * getAdvancedUpdateOptions turns each client's rows into one AdvancedPatchingOptions entry with
  * eligible and enabled flags for Windows updates and SQL patching. It reports failure in the
  * response's errorResp rather than by throwing. SetPatchOptions writes the enabled column for one
  * client and feature type.
@@ -19,29 +19,53 @@
 {
     class csUpdates : csBase
     {
+        // Client ids per query, kept well below SQL Server's limit of 2100 parameters per command.
+        private const int clientsPerQuery = 1000;
+
         internal GetAdvancedPatchingOptionsResponse getAdvancedUpdateOptions(int clientID)
+        {
+            return getAdvancedUpdateOptions(new List<int> { clientID });
+        }
+
+        internal GetAdvancedPatchingOptionsResponse getAdvancedUpdateOptions(List<int> clientIDs)
         {
             string methodName = "getAdvancedUpdateOptions";
 
             GetAdvancedPatchingOptionsResponse advancedPatchingResponse = new GetAdvancedPatchingOptionsResponse();
             advancedPatchingResponse.errorResp = new GenericResp();
-            // errorCode starts at 0 and changes only when no rows are found for the client.
+            // errorCode starts at 0 and changes only when no rows are found for any requested client.
             advancedPatchingResponse.errorResp.errorCode = 0;
 
-            AdvancedPatchingOptions patchingOption = new AdvancedPatchingOptions();
-            patchingOption.clientID = clientID;
+            Dictionary<int, AdvancedPatchingOptions> optionsByClient = new Dictionary<int, AdvancedPatchingOptions>();
+            for (int start = 0; start < clientIDs.Count; start += clientsPerQuery)
+            {
+                SqlCommand sCmd = new SqlCommand();
+                List<string> paramNames = new List<string>();
+                foreach (int id in clientIDs.GetRange(start, Math.Min(clientsPerQuery, clientIDs.Count - start)))
+                {
+                    string paramName = "@clientId" + paramNames.Count;
+                    paramNames.Add(paramName);
+                    sCmd.Parameters.AddWithValue(paramName, id);
+                }
+                sCmd.CommandText = "select * from simInstalledThirdPartyCU where clientid in (" + string.Join(", ", paramNames) + ")";
+                DataTable dt = doSelectCommand(sCmd);
+                if (dt == null)
+                    continue;
 
-            string sqlStr = "select * from simInstalledThirdPartyCU where  clientid = @clientId";
-            SqlCommand sCmd = new SqlCommand(sqlStr);
-            sCmd.Parameters.AddWithValue("@clientId", clientID);
-            DataTable dt = doSelectCommand(sCmd);
-            if (dt != null && dt.Rows?.Count > 0)
-            {
-                foreach (DataRow row in dt?.Rows)
+                foreach (DataRow row in dt.Rows)
                 {
-                    // Rows of other types are ignored, and if several rows share a type, the last
-                    // one read sets the flags. A stored value of 1 means true; anything else means
-                    // false.
+                    int rowClientID = Convert.ToInt32(row["clientid"]);
+                    AdvancedPatchingOptions patchingOption;
+                    if (!optionsByClient.TryGetValue(rowClientID, out patchingOption))
+                    {
+                        patchingOption = new AdvancedPatchingOptions();
+                        patchingOption.clientID = rowClientID;
+                        optionsByClient.Add(rowClientID, patchingOption);
+                    }
+
+                    // Rows of other types are ignored, and if several rows of one client share a
+                    // type, the last one read sets the flags. A stored value of 1 means true;
+                    // anything else means false.
                     if (row.Field<int>("type") == (int)FeatureType.WINDOWS_UPDATES)
                     {
                         patchingOption.isWindowsPatchingEligible = row.Field<int>("eligible") == 1;
@@ -53,18 +77,22 @@
                         patchingOption.isSQLPatchingEnabled = row.Field<int>("enabled") == 1;
                     }
                 }
-                // The list holds exactly one entry, even when no row matched either feature type;
-                // in that case the flags keep their initial values.
-                advancedPatchingResponse.patchOptions = new List<AdvancedPatchingOptions>();
-                advancedPatchingResponse.patchOptions.Add(patchingOption);
+            }
+
+            if (optionsByClient.Count > 0)
+            {
+                // The list holds one entry per client that has rows, even when none of its rows
+                // matched either feature type; in that case the flags keep their initial values.
+                // Clients without rows are left out. The order is not fixed, so match on clientID.
+                advancedPatchingResponse.patchOptions = new List<AdvancedPatchingOptions>(optionsByClient.Values);
             }
             else
             {
-                // An empty or null result, for example for an unknown client id, gives a FAILURE
-                // response without patchOptions being assigned.
+                // Finding no rows for any requested client, for example for unknown ids only, gives
+                // a FAILURE response without patchOptions being assigned.
                 advancedPatchingResponse.errorResp.errorCode = (int)Error.FAILURE;
                 advancedPatchingResponse.errorResp.errorMessage = "Failed to retrieve update options";
-                LogUtil.getLogger().DebugLvl(methodName, 1, "Failed to get patch options for client[{0}]", clientID);
+                LogUtil.getLogger().DebugLvl(methodName, 1, "Failed to get patch options for client[{0}]", string.Join(", ", clientIDs));
             }
             return advancedPatchingResponse;
 
